Long messages are not safe in the Android log. Each one is handed over as a single entry, and the platform keeps only about four kilobytes of an entry, so the rest disappears without any sign. The tail often matters most, for instance at the end of a stack trace. Messages that are too long for one entry should arrive complete, spread over several consecutive entries with the same tag and level, broken between lines where possible. This should hold for the platform log and for both release-build outputs. Messages that fit comfortably must still appear as one entry.

Every output here ends in one direct call to the Android log. `PhxLog.Message` builds `line` and picks Verbose, Warn, Error or Info from the level. The release log picks Warn or Error for `_tag`, and the release trace does the same with `tag ?? PhxLog.Tag`. None of them looks at how long the text is. Android's log stores an entry in a fixed payload of roughly four kilobytes, shared by the tag and the message, and cuts off what does not fit. Nothing is thrown, so the caller never learns that text was lost.

This bites hardest in the release outputs, because warnings and errors are the lines someone reads after the fact, and the release log's `message` probably carries exception text with a stack trace. Such a text easily exceeds one entry when inner exceptions are nested, and the cut falls at the end.

The limit belongs to the Android log and not to any one of these outputs, so I want one place that knows it. An internal `Write` on `PhxLog` takes a priority, a tag and a message, and all eight calls go through it. It uses `Log.WriteLine` with a `LogPriority`, which lets one method serve all four levels and keeps each branch's choice of level where it is. Splitting inside each branch would repeat the loop, and shortening the message with a marker would admit the loss without curing it.

The platform counts bytes while a string counts characters, so a plain character limit is either unsafe for non-Latin text or needlessly small for ASCII. I therefore test the UTF-8 size first: up to 3900 bytes the message goes out whole, which leaves some room for the tag. Only above that do I split, into parts of at most `MaxEntryBytes / 3`, or 1300 characters, since one UTF-16 unit takes at most three bytes in UTF-8. ASCII parts are smaller than they could be, but the arithmetic stays simple. An unusually long tag could still eat up the margin; I accept that, as tags are probably type names or similarly short.

Take a Normal message of 5000 letters with a null sender and an empty category. `line` becomes `[OK] -: ` plus the letters, 5008 characters. Today that is a single Info call whose last part is dropped. With the new code it becomes four Info entries of 1300, 1300, 1300 and 1108 characters. The bracketed prefix stands only on the first, because it is part of the text being divided. A release trace warning of 3000 ASCII characters is one Warn entry before and after.

Where a part has to end, I look back for the last line feed and cut there, so that stack frames stay whole. For fifty lines of 99 characters, each followed by a line feed, the entries hold 13, 13, 13 and 11 lines. The line feed at the cut is left out, since the entry boundary takes its place. The search includes the position just after a full part and excludes the part's first character, so a part is never empty. If there is no line feed, the cut is at the limit, moved back by one when it would separate a surrogate pair. A message ending exactly at a cut leaves no empty last entry.

A null message goes straight to the platform call, as it does now, instead of failing in the byte count. Short lines, such as the start-up line a player view logs at Normal level with an empty category, remain one Info entry. What a reader of the log does notice is that a text slightly above 3900 bytes, which might just have fitted, now takes several entries, and that entries from other threads can fall between the parts.

Tests should pin down the boundary at 3900 and 3901 ASCII characters, a text of three-byte characters, a cut on a line feed, a surrogate pair across position 1300, and a trailing line feed. Joining the parts, with the dropped line feeds put back, must give the original text. As `Write` calls the static Android log, such a test probably has to run on a device and read the log back.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.Util;
 using MvvmCross.Platform.Logging;
 using MvvmCross.Platform.Platform;
@@ -30,22 +31,64 @@
     {
         public const string Tag = "Phoenix";
 
+        // The Android log cuts an entry off at about 4 KB, tag included.
+        private const int MaxEntryBytes = 3900;
+
+        // A UTF-16 unit takes at most three bytes in UTF-8.
+        private const int MaxPartLength = MaxEntryBytes / 3;
+
+        /// <summary>
+        /// Writes a message to the Android log; one too long for a single entry is spread over
+        /// several, broken between lines where possible.
+        /// </summary>
+        internal static void Write(LogPriority priority, string tag, string message)
+        {
+            if (message == null || Encoding.UTF8.GetByteCount(message) <= MaxEntryBytes)
+            {
+                Log.WriteLine(priority, tag, message);
+                return;
+            }
+
+            var start = 0;
+            while (message.Length - start > MaxPartLength)
+            {
+                var end = start + MaxPartLength;
+                var lineBreak = message.LastIndexOf('\n', end, MaxPartLength);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak;
+                }
+                else if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+
+                Log.WriteLine(priority, tag, message.Substring(start, end - start));
+                start = lineBreak >= 0 ? end + 1 : end;
+            }
+
+            if (start < message.Length)
+            {
+                Log.WriteLine(priority, tag, message.Substring(start));
+            }
+        }
+
         public static void Message(HResult result, PhxLogLevel level, string category, object sender, string message)
         {
             var line = string.Format("[{0}]{1} {2}: {3}", result, string.IsNullOrEmpty(category) ? string.Empty : " " + category, sender?.GetType().Name ?? "-", message);
             switch (level)
             {
                 case PhxLogLevel.Verbose:
-                    Log.Verbose(Tag, line);
+                    Write(LogPriority.Verbose, Tag, line);
                     break;
                 case PhxLogLevel.Warning:
-                    Log.Warn(Tag, line);
+                    Write(LogPriority.Warn, Tag, line);
                     break;
                 case PhxLogLevel.Error:
-                    Log.Error(Tag, line);
+                    Write(LogPriority.Error, Tag, line);
                     break;
                 default:
-                    Log.Info(Tag, line);
+                    Write(LogPriority.Info, Tag, line);
                     break;
             }
         }
@@ -101,11 +144,11 @@
 
                 if (logLevel == MvxLogLevel.Warn)
                 {
-                    Android.Util.Log.Warn(_tag, message);
+                    PhxLog.Write(LogPriority.Warn, _tag, message);
                 }
                 else
                 {
-                    Android.Util.Log.Error(_tag, message);
+                    PhxLog.Write(LogPriority.Error, _tag, message);
                 }
 
                 return true;
@@ -123,11 +166,11 @@
         {
             if (level == MvxTraceLevel.Warning)
             {
-                Log.Warn(tag ?? PhxLog.Tag, message);
+                PhxLog.Write(LogPriority.Warn, tag ?? PhxLog.Tag, message);
             }
             else if (level == MvxTraceLevel.Error)
             {
-                Log.Error(tag ?? PhxLog.Tag, message);
+                PhxLog.Write(LogPriority.Error, tag ?? PhxLog.Tag, message);
             }
         }
 
